The tests for the script base class check `CompareProperties` in one direction only. Every "different" case passes the original first and the changed copy second. No case sets a member to null on one side only. No case shows that an object equals itself, or that swapping the arguments keeps the answer.

`MonitorVariables` is only run on a single script, so nothing shows that the raised event names the script that raised it. That matters once several scripts share the static event.

These gaps should be pinned down so a one-sided or null-sensitive comparison cannot slip through.

The comparison test builds two `Para` objects that differ only in list capacity and expects `CompareProperties` to call them equal. It then loops over a set of single-member changes and expects each changed copy to compare unequal. Every call in that loop puts the pristine `NewPara(2)` first and the altered copy second. If the comparison walks the properties of its first argument, or treats a null on one side asymmetrically, the reversed call could answer differently and nothing would notice.

That asymmetry is a realistic risk for a reflective property comparer. A typical shape reads a value from the left object and calls something on it, or checks `left == null` before the right. It handles "left has a value, right is null" one way and the mirror image another way.

The existing cases come close to this. The last change turns a null list into an empty one, so the left side has null and the right side has a value. The opposite, where the left has a value and the right is null, is never tried, and no other member is ever nulled.

I extend the change list with the nullable members: `Text`, `Items`, `Values`, `Named` and `Part`, each set to null on the copy. Inside the loop I assert both `CompareProperties(NewPara(2), other)` and `CompareProperties(other, NewPara(2))` as false.

Take `p => p.Text = null` as an example. The forward call compares "a" against null and must be false. The reversed call compares null against "a" and must also be false.

For `p => p.Empty = new List<int>()`, the forward call already compares null against an empty list. The reversed call now compares an empty list against null. Both directions have to report a difference.

The comment above the loop says the last change turns a null list into an empty one. That stays true, because I leave that lambda in last place. I still rewrite the comment so it says the nulled members come just before it and that both directions are checked.

On the equal side I want three more facts.

First, swapping the arguments of the equal pair, `NewPara(8)` against `NewPara(2)`, must still give true.

Second, members that are null on both sides must count as equal. The first assertion probably already relies on this, since `Empty` is never set by `NewPara` and so is null in both objects. I make it explicit with `Text` and `Part`, because a string and an interface-typed member take different paths than a list. I null both members on both objects, one built with capacity 2 and one with capacity 8, and expect true.

Third, an object compared with itself must give true. This rules out a comparer that treats distinct instances as a precondition or short-circuits wrongly on reference identity.

I also add a dictionary built in the other insertion order: `["y"] = 2` first, then `["x"] = 1`. It must still equal the original `Named`. The mutation case `Named["y"] = 3` already shows that contents are looked at. This case shows that the way the dictionary was filled does not matter. The keys and values are identical, so a content comparison has to agree.

The error case with `Indexed` stays as it is. I only add the reversed call, which must also be false. The indexer property of `Dictionary<string, int>` makes the comparison fail either way. The existing `Assert.StartsWith("错误|", TestHost.LastLine)` still follows both calls, so it checks that at least one of them reported through the error prefix. I considered asserting the notification after each call separately. But `LastLine` already holds the error text from the first call, so a check in between would prove nothing new.

For `MonitorVariables`, the current test stores the last args into a local and reads `args.Name` straight away. If the event is never raised, the failure is a `NullReferenceException` rather than an assertion. I put `Assert.NotNull(args)` first so the failure says what went wrong.

More importantly, `VariablesChangeEvent` is static. One handler sees every script in the process, and the name in the args is the only way to tell scripts apart. A new test creates two `ScriptStation` instances with different names and attaches a handler that collects `e.Name` into a list. It calls `MonitorVariables` on each in turn and expects exactly the two names in call order. That pins down that the name comes from the script the call was made on, not from shared state. It also pins down that one call raises one event, which the single-args test probably assumes already, since its `Values` carry every field at once. The handler is detached in a finally block, as in the existing test, so a failure cannot leak it into later tests.

I keep everything inside the existing style: facts named in snake-like English and comments in the same register. I use only `ScriptStation`, `ScriptBase`, `MonitorVariablesEventArgs`, `TestHost` and the collection types already imported. `List<string>` comes from `System.Collections.Generic`, which is already in the usings, so no new import is needed. No existing assertion is dropped or weakened. Every current check still runs with the same expected values, and the additions only tighten what is required of `CompareProperties` and `MonitorVariables`.

@@ -33,6 +33,7 @@
                 ScriptBase.VariablesChangeEvent -= handler;
             }
 
+            Assert.NotNull(args);
             Assert.Equal("监视脚本", args.Name);
             // Sorted ordinally so the order in which fields are reported does not matter; the
             // expected names are listed in that same order.
@@ -42,6 +43,29 @@
             // commPLC is still unassigned before Execute, yet it is reported with a null value
             // rather than left out.
             Assert.Null(args.Values.Single(p => p.Name == "commPLC").Value);
+        }
+
+        [Fact]
+        public void MonitorVariables_reports_the_name_of_the_raising_script()
+        {
+            var first = new ScriptStation { Name = "监视甲" };
+            var second = new ScriptStation { Name = "监视乙" };
+            var names = new List<string>();
+            EventHandler<MonitorVariablesEventArgs> handler = (s, e) => names.Add(e.Name);
+            ScriptBase.VariablesChangeEvent += handler;
+            try
+            {
+                first.MonitorVariables();
+                second.MonitorVariables();
+            }
+            finally
+            {
+                ScriptBase.VariablesChangeEvent -= handler;
+            }
+
+            // The event is static and shared, so the name is what tells scripts apart: one event
+            // per call, named after the script the call was made on.
+            Assert.Equal(new[] { "监视甲", "监视乙" }, names);
         }
 
         public interface IPart { int Size { get; } }
@@ -76,19 +100,42 @@
         public void CompareProperties_is_true_only_for_equal_values_and_contents()
         {
             Assert.True(ScriptBase.CompareProperties(NewPara(2), NewPara(8)));
+            // The answer does not depend on the order of the arguments.
+            Assert.True(ScriptBase.CompareProperties(NewPara(8), NewPara(2)));
+            // An object equals itself.
+            var same = NewPara(2);
+            Assert.True(ScriptBase.CompareProperties(same, same));
 
-            // Each change alters one member of a fresh copy; the last one turns a null list into
-            // an empty one, which must also count as different.
+            // Members that are null on both sides count as equal, as Empty already does above.
+            var bare = NewPara(2);
+            bare.Text = null;
+            bare.Part = null;
+            var bareOther = NewPara(8);
+            bareOther.Text = null;
+            bareOther.Part = null;
+            Assert.True(ScriptBase.CompareProperties(bare, bareOther));
+
+            // A dictionary filled in another order but holding the same pairs is equal.
+            var reordered = NewPara(2);
+            reordered.Named = new ConcurrentDictionary<string, int> { ["y"] = 2, ["x"] = 1 };
+            Assert.True(ScriptBase.CompareProperties(NewPara(2), reordered));
+
+            // Each change alters one member of a fresh copy; the nulled members come next, and the
+            // last one turns a null list into an empty one, which must also count as different.
+            // Every case is checked with the arguments in both orders.
             foreach (var change in new Action<Para>[] { p => p.Count = 2, p => p.Text = "b", p => p.Items[1] = 3, p => p.Items.Add(3), p => p.Values[0] = 2,
-                p => p.Named["y"] = 3, p => ((Part)p.Part).Size = 2, p => p.Empty = new List<int>() })
+                p => p.Named["y"] = 3, p => ((Part)p.Part).Size = 2, p => p.Text = null, p => p.Items = null, p => p.Values = null, p => p.Named = null,
+                p => p.Part = null, p => p.Empty = new List<int>() })
             {
                 var other = NewPara(2);
                 change(other);
                 Assert.False(ScriptBase.CompareProperties(NewPara(2), other));
+                Assert.False(ScriptBase.CompareProperties(other, NewPara(2)));
             }
 
             // 比较出错(字典的索引器属性): 报告并视为不同
             Assert.False(ScriptBase.CompareProperties(new Indexed { Table = new Dictionary<string, int> { ["x"] = 1 } }, new Indexed { Table = new Dictionary<string, int> { ["x"] = 2 } }));
+            Assert.False(ScriptBase.CompareProperties(new Indexed { Table = new Dictionary<string, int> { ["x"] = 2 } }, new Indexed { Table = new Dictionary<string, int> { ["x"] = 1 } }));
             // The comparison error is reported through the notification service with the error
             // prefix.
             Assert.StartsWith("错误|", TestHost.LastLine);
